Copying a rectangle from another surface onto a strip only works when the whole rectangle lies inside that strip. One that straddles an edge should have its overlapping part drawn, with source and mask still lined up, and the rest skipped, so images crossing strip boundaries can be composed.

SearchDeployment loops over every row from 0 to height and indexes the destination with i + destY - Bounds.Y1, without asking whether that row exists. A strip covers only a band of the page, so a rectangle crossing its edge is an ordinary case. Take Bounds.Y1 of 100, a Bitmap of 50 rows, destY 140 and height 20: the first ten rows are blended, then i = 10 asks for row 50 and the array access throws, leaving a half-drawn result. With destY 95 the very first index is -5 and nothing is drawn. Columns have the same gap: destX - Bounds.X1 goes to FormatTemplate even when negative, which probably fails there too, though that still has to be checked.

I want to clip to the destination inside the copy itself. Asking callers to trim would make each of them shift the destination, source and mask together. I take the limits from Bitmap.Length and the length of each destination row, since those are the arrays actually indexed. A rectangle of positive width that already fits therefore passes exactly the same arguments as before.

The loop counter stays relative to the unclipped rectangle, so the source row and mask row keep following it. In the first example the loop now stops after i = 9; in the second it starts at i = 5, reading source row sourceY + 5 less the source's Y1. For columns, a left edge of -3 and width 10 become index 0 and length 7, with both sourceX and maskX moved on by 3. The single-row stand-in mask still works because maskStep remains 0.

A rectangle wholly outside now draws nothing instead of failing, and a zero or negative width no longer reaches FormatTemplate. I leave source and mask extents unclipped, because a rectangle exceeding those is a caller's mistake. Tests should pin down overlap at each of the four edges, with and without a mask, plus a fully outside and a fully inside rectangle.

@@ -2,7 +2,8 @@
  * Blends rendered pixels into a strip surface whose Bitmap holds one int[] per row, with one int
  * per pixel. ToggleBuilder walks a scanline's spans, InsertNetwork takes a run of packed colors
  * with coverage, and SearchDeployment copies a rectangle from another int strip surface through an
- * optional mask. Each one passes a destination row and a pixel index to the inherited
+ * optional mask, leaving out any part that falls outside the destination's rows and columns. Each
+ * one passes a destination row and a pixel index to the inherited
  * variableDisposed.FormatTemplate. Rows and columns are rebased by subtracting Bounds.Y1 and
  * Bounds.X1, so callers give surface coordinates rather than array indices.
  */
@@ -75,16 +76,29 @@
                 maskStep = 1;
                 maskBitmap = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
             }
-            for (int i = 0; i < height; i++)
+            // The rectangle is clipped to the destination. i and firstColumn count from the
+            // unclipped corner, so source and mask stay aligned with what is drawn.
+            int destTop = destY - this.surface.Bounds.Y1;
+            int destLeft = destX - this.surface.Bounds.X1;
+            int firstRow = System.Math.Max(0, -destTop);
+            int endRow = System.Math.Min(height, this.surface.Bitmap.Length - destTop);
+            int firstColumn = System.Math.Max(0, -destLeft);
+            for (int i = firstRow; i < endRow; i++)
             {
+                int[] destRow = this.surface.Bitmap[i + destTop];
+                int columns = System.Math.Min(width, destRow.Length - destLeft) - firstColumn;
+                if (columns <= 0)
+                {
+                    continue;
+                }
                 this.variableDisposed.FormatTemplate(
-                    this.surface.Bitmap[i + destY - this.surface.Bounds.Y1],
-                    destX - this.surface.Bounds.X1,
-                    width,
+                    destRow,
+                    destLeft + firstColumn,
+                    columns,
                     bitmap[i + sourceY - source.Bounds.Y1],
-                    sourceX,
+                    sourceX + firstColumn,
                     maskBitmap[i * maskStep],
-                    maskX);
+                    maskX + firstColumn);
             }
         }
     }
